Loading a saved XdeCustomKeyboard accepts any integer as a key binding, including one that matches no KeyCode. The control then ends up bound to a value that stands for no key, and it goes dead with nothing to say why. When a stored key is not a real KeyCode, that control should keep the binding the component already has, and a warning should report the rejected number and the key that is kept. This should hold for version 0 and version 1 data. Valid keys, including None, must load as today, and the saved format must not change.

Both readers handle the seven keys the same way: an int is read into tmpM and cast straight to KeyCode. A C# cast from int to an enum never fails, so a number with no matching member passes through and lands on the component. The comment above the version 0 reads even says so. The result is a field that holds something typed as a KeyCode but naming no key, and nothing is reported at that point.

Take the up binding with a stored value of 119, which is KeyCode.W. Today upKey becomes W, and it still does afterwards, because 119 is a defined member. Now take a stored 9999 on a component whose upKey is currently U. Today upKey becomes (KeyCode)9999, which no key press should ever match. With the check in place upKey stays U, and the warning carries both 9999 and U.

Such a number need not come from a damaged file. KeyCode belongs to Unity and probably gains members over time, so a scene saved with a newer editor could hold a key that an older one lacks. Hand-edited data is another source. In each case the loss should be confined to the one control concerned, so I want the decision made per key and not for the component as a whole.

The fallback could be KeyCode.None, but that leaves the control just as dead as the bogus value does, only more tidily. The component already holds a binding when reading starts, either its default or something set earlier, and that is the most useful thing to keep. Rejecting the entire keyboard would throw away good speeds and good keys over one bad number. Checking on the writing side would do nothing for files that already exist. So the check belongs where the int becomes a KeyCode, in one small helper that takes the stored int and the current binding and returns the key to use.

For the test itself I use System.Enum.IsDefined with the cast value. A range comparison would be wrong, since the KeyCode values have gaps between them and an int inside the range can still name nothing. Passing the value as a KeyCode also avoids depending on the enum's underlying type matching int. None is a defined member with value 0, so a control that was deliberately left unbound stays unbound and raises no warning. Negative numbers are not defined and fall back like any other unknown value. Writing System.Enum in full spares the file a new using line.

The offset must not depend on the outcome. Each xde_int.deserialize call still runs and advances offset before its value is judged, so a rejected key consumes exactly the bytes it does now. That matters most in version 0, where the client id string follows directly after switchRotationTranslation. If a bad key cut the reading short, that string would be read from the wrong position. The order of the seven keys stays the same in both readers, and nothing about the stored layout moves.

There is one cost to accept. Once an unknown number has been dropped, the component no longer carries it, so a later save stores the kept binding instead of the odd value. Today the raw int survives in the field and would be cast back to int on writing. I think a working control is worth more than carrying along a number this build cannot interpret, and the warning tells the user what was replaced while the source file is still intact. Three comments also need attention: the one saying any int is accepted becomes false, the version 1 remark about casts needs new wording, and the file header should state the rule.

A test should load each version with one undefined key among valid ones, and check that only that binding keeps its earlier value while the other six take the stored keys. It should compare the returned count with that of a fully valid stream whose key takes the same number of bytes. For version 0 it should also confirm that clientId still receives the right string after a bad switchRotationTranslation. A stored 0 ought to give None without a warning.

@@ -3,7 +3,8 @@
  * KeyCode bindings, storing each key as an int. Writing always produces version 1. Version 0
  * streams carry one extra string after the keys. DeserializeV0 copies it into the clientId of an
  * XdeIdentity on the same GameObject, adding that component when none exists. Size, Serialize and
- * DeserializeV1 must keep one member order.
+ * DeserializeV1 must keep one member order. When reading, an int that matches no KeyCode member
+ * leaves that binding as it was.
  */
 namespace RalmeTor.Studio.SerializerV8
 {
@@ -133,6 +134,21 @@
             return offset - firstOffset;
         }
 
+        /// <summary>
+        /// Turns a stored int into a KeyCode. An int that matches no KeyCode member gives the
+        /// current binding back, with a warning.
+        /// </summary>
+        private static KeyCode ToKeyCode(int stored, KeyCode current)
+        {
+            KeyCode key = (KeyCode)stored;
+            if (System.Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return key;
+            }
+            Debug.LogWarning("XdeCustomKeyboard : stored key " + stored + " is not a KeyCode, keeping " + current);
+            return current;
+        }
+
         // deserialize by version
         private static int DeserializeV0(byte[] src, XdeCustomKeyboard comp, int offset)
         {
@@ -143,23 +159,23 @@
             offset += xde_float.deserialize(src, ref comp.linearSpeed, offset);
             offset += xde_float.deserialize(src, ref comp.angularSpeed, offset);
 
-            // tmpM is overwritten by each read and cast back to KeyCode. Any stored int is
-            // accepted, even one that matches no KeyCode member.
+            // tmpM is overwritten by each read. The offset always advances, even when the stored
+            // int matches no KeyCode member and the binding is kept.
             int tmpM = 0;
             offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.upKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.downKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.leftKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.rightKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.backKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.frontKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.switchRotationTranslation = (KeyCode)tmpM;
+            comp.upKey = ToKeyCode(tmpM, comp.upKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.downKey = ToKeyCode(tmpM, comp.downKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.leftKey = ToKeyCode(tmpM, comp.leftKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.rightKey = ToKeyCode(tmpM, comp.rightKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.backKey = ToKeyCode(tmpM, comp.backKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.frontKey = ToKeyCode(tmpM, comp.frontKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.switchRotationTranslation = ToKeyCode(tmpM, comp.switchRotationTranslation);
 
             // Version 0 data has a string after the keys. It must be read to advance the offset,
             // and it is stored on an XdeIdentity rather than on the keyboard.
@@ -192,21 +208,21 @@
             offset += xde_float.deserialize(src, ref comp.angularSpeed, offset);
 
             int tmpM = 0;
-            // The key reads follow the same order and int-to-KeyCode casts as in version 0.
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.upKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.downKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.leftKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.rightKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.backKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.frontKey = (KeyCode)tmpM;
-            offset += xde_int.deserialize(src, ref tmpM, offset);
-            comp.switchRotationTranslation = (KeyCode)tmpM;
+            // The key reads follow the same order and int-to-KeyCode check as in version 0.
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.upKey = ToKeyCode(tmpM, comp.upKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.downKey = ToKeyCode(tmpM, comp.downKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.leftKey = ToKeyCode(tmpM, comp.leftKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.rightKey = ToKeyCode(tmpM, comp.rightKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.backKey = ToKeyCode(tmpM, comp.backKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.frontKey = ToKeyCode(tmpM, comp.frontKey);
+            offset += xde_int.deserialize(src, ref tmpM, offset);
+            comp.switchRotationTranslation = ToKeyCode(tmpM, comp.switchRotationTranslation);
 
             return offset - firstOffset;
         }
